Changes made to the page's datagrids list after the page is built never reach the screen: assigning another list, or adding and removing rows, leaves the old rows showing. Bindings to the list should follow both kinds of late change, so displayed plans match the data.

The page fills datagrids once, and bindings read it when the binding context is set at the end of the constructor. After that nothing tells them to look again. The property is a plain auto-property, so assigning it raises nothing, and the object behind it is a List, which never reports its additions. The public setter and the IList type both invite late changes, yet such changes are silently lost on screen.

There are two separate gaps, and closing one leaves the other open. For reassignment, the setter stores the value and then calls OnPropertyChanged, which the page inherits from Xamarin.Forms and which takes the property name from the caller. For additions and removals, the constructor creates an ObservableCollection instead of a List. I keep the declared type as IList of Card, so code that reads, assigns or adds through the property still compiles. Making the property an ObservableCollection would report every later list's changes too, but it would refuse a plain List that can be assigned today.

Take the eight starting rows and a later Add of a Plan9 card. At present the list holds nine cards but a bound view is told nothing and keeps eight; with the new collection an add notification goes out at index 8. Assigning a list with a single card raises no PropertyChanged now; afterwards it raises one for "datagrids", and the binding reads the one-card list.

One limit remains: if someone assigns a plain List, the swap is noticed but later additions to that List are not, so the property comment should say so. The assignment inside the constructor also raises the event, which is harmless because the binding context is not set yet. The control that shows the rows probably listens for collection changes, but that still has to be checked. A test should pin down one PropertyChanged event named "datagrids" per assignment, and a collection change event when a card is added to the initial list.

@@ -3,6 +3,7 @@
  * hard-coded Card rows during construction, so bindings declared against the page can read them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,17 +12,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BindDataGrid : ContentPage
     {
+        private IList<Card> _datagrids;
+
         /// <summary>
-        /// The setter raises no change notification, and a List does not report additions, so
-        /// reassigning or adding to this list later does not update existing bindings.
+        /// Reassigning this list updates existing bindings. Later additions and removals are
+        /// reported only by an observable collection, such as the one the constructor creates; a
+        /// plain List assigned here is shown as it stands at that moment.
         /// </summary>
-        public IList<Card> datagrids { get; set; }
+        public IList<Card> datagrids
+        {
+            get { return _datagrids; }
+            set
+            {
+                _datagrids = value;
+                OnPropertyChanged();
+            }
+        }
+
         public BindDataGrid()
         {
             // The page elements are created first, and bindings resolve only once the binding
             // context is set at the end of the constructor.
             InitializeComponent();
-            datagrids = new List<Card>();
+            datagrids = new ObservableCollection<Card>();
             // The eight rows run Plan1 to Plan8; charges rise from 1500 to 1503, and Plan4 to
             // Plan8 all share 1503.
             datagrids.Add(new Card()
